Returning to a panel without a reset works from out-of-date button information. Buttons created or switched on since the last reset never receive virtual keys, while ones switched off since then still do. On PlayStation the remembered selection is restored even if that button is now off, and if it is gone nothing is selected.

A panel should go by which buttons are active now. Switched-off buttons should get neither keys nor selection, even when a caller forces one. If the remembered button is unusable, PlayStation players should land on the panel's starting button, otherwise controller navigation has nowhere to begin. Panels that ignore the last selection keep doing so.

The panel has two ways of being shown. With a reset it rebuilds its button list and deselects everything; without one it only clears the NGUI selection and, on PlayStation, queues `lastSelection`. The second path never looks at the buttons again, so whatever happened to them while another panel was up goes unnoticed. That is the root of the trouble: the panel acts on a picture taken at the last reset.

The picture is also incomplete when it is taken. `GetComponentsInChildren<DMUIButton>()` without an argument skips children that are inactive, so a button that is off at that moment is not in `_buttons`. If gameplay switches it on later, `OnVirtualKey` has no entry for it and never calls its `HandleVirtualKey`. The opposite case is wrong too: a button that is active during the search and switched off afterwards stays in the array, and the loop in `OnVirtualKey` only tests `button != null`, so it is still offered the key and can claim it.

The selection has the same weakness. `forceSelection = lastSelection` copies the remembered object without asking whether it can still be used. A destroyed or never-set object makes the `if (forceSelection)` test in `Update` fail, so nothing is selected. An object that merely went inactive passes that test, because it still exists, and becomes `UICamera.selectedObject` although the player cannot see it.

Take a panel with Resume, Options and Save, where Resume has `startsSelected` and Save was selected last. While another panel is open, Save is switched off. On the way back on PlayStation, the present lines queue Save and `Update` hands it the selection, so the highlight sits on an invisible button. With the new lines the active check on Save is false, the search for a starting button gives Resume, and `Update` selects Resume. If Save is still on, it is restored exactly as it is today.

A second example concerns keys. Suppose Load is off during the reset and is switched on later. Today the search leaves Load out, so a key meant for it goes through the loop without reaching it. Once the search includes inactive children, Load is in the array from the start; the loop passes over it while it is off and offers it keys from the moment it is on. No second show is needed for that.

The obvious small fix is to call `InitializeButtons(false)` on return and stop there, since that overload already promises to leave states alone. I do want that call, because it picks up created and destroyed buttons and covers a first show without a reset. On its own, though, it introduces a new hole: a button that is in the list today but happens to be off at the moment of return drops out, and would stop receiving keys if it is switched on a moment later. Searching with inactive children included and testing `activeInHierarchy` at the point of use avoids that, and needs no notification from whoever toggles the buttons.

Including inactive buttons must not widen what a reset touches. Today `ResetState` runs only on what the search returns, which means active buttons, and I would rather not run it on a button that may never have woken up. So the reset loop gets the same active condition and keeps its present reach. I test `button != null` first everywhere, since a destroyed button can linger in the array between refreshes.

The choice of the starting button moves out of the reset loop into a private method, because there are now three moments that need it: the reset, the return, and the application of a queued selection. It keeps the current rules. Without `Configuration` it chooses nothing, on platforms other than PlayStation it chooses nothing, and when several buttons are marked the last one found wins. When it finds none, the reset leaves `forceSelection` and `lastSelection` as they are, which is also what the loop does now. Clearing `lastSelection` on reset is tempting, but subclasses can read that property, so I leave it alone.

The check at queue time is not quite enough. `OnPanelShown` broadcasts `OnParentPanelShown` after queuing, and a script answering that message could switch its own button off before the next `Update`. I therefore check again when the queued object is applied. Queuing after the broadcast instead would overwrite a `forceSelection` that such a script sets, which is worse. If neither the queued object nor a starting button is usable, `Update` leaves the current selection as it is and still clears the request.

That second check has one effect callers can notice: assigning an inactive object to `forceSelection` no longer makes it the selection. On PlayStation the starting button takes its place, and elsewhere nothing is forced. I think this is right, but any caller that forces an object before activating it would behave differently, so that still has to be checked. The `ignoreLastSelection` condition stays untouched, so those panels still queue nothing when they return.

As for the rest of the program, `HelpDialog` and `NarrativeDialog` call `InitializeButtons()` themselves, and `WeaponSelectorPanel` overrides both `Update` and `OnVirtualKey`. The public and protected signatures stay as they are, so all of these keep compiling. If an override skips the base `Update`, it also skips the second check, though the one made while the panel is shown still applies.

Tests should pin down the return path on PlayStation with the remembered button active, switched off, destroyed and never set, expecting the button itself in the first case and the starting button in the others. One more should switch the queued button off during the broadcast. For keys, a button switched on after the reset should be offered them, one switched off should not, and a first show without a reset should reach the active buttons. Finally, a reset with two marked buttons should still select the last one, and inactive buttons should not have `ResetState` called.

@@ -47,8 +47,9 @@
 	protected GameObject lastSelection { get; private set; }
 
 	/// <summary>
-	/// With reset the buttons are rebuilt and deselected; otherwise the previous selection is kept
-	/// and, on PlayStation, restored unless ignoreLastSelection is set.
+	/// With reset the buttons are rebuilt and deselected; otherwise the buttons keep their states
+	/// and, on PlayStation, the previous selection is restored unless ignoreLastSelection is set.
+	/// If the previous selection is gone or inactive, the starting button is selected instead.
 	/// </summary>
 	public virtual void OnPanelShown( bool reset ) 
 	{
@@ -58,6 +59,10 @@
 		} 
 		else 
 		{
+			// Buttons may have been created or destroyed since the last reset, so find them again
+			// but leave their states alone.
+			InitializeButtons(false);
+
 			// While the panel is active, we never want it to change out from the selected object.
 			UICamera.selectedObject = null;
 			
@@ -65,7 +70,7 @@
 			// set.
 			if ((ignoreLastSelection == false) && (Configuration.Instance.InitialState.GameplayPlatform == Configuration.GameplayPlatforms.Playstation)) 
 			{
-				forceSelection = lastSelection;
+				forceSelection = IsSelectable(lastSelection) ? lastSelection : FindStartingSelection();
 			}			
 		}
 		
@@ -103,11 +108,12 @@
 		{
 			foreach (DMUIButton button in _buttons) 
 			{
-				if (button != null) 
+				// Buttons can be switched on and off while the panel is up, so check each time.
+				if (button != null && button.gameObject.activeInHierarchy) 
 				{
 					// Make sure this button is actually the one currently selected by NGUI.
 					bool selected = UICamera.selectedObject == button.gameObject;
-					// Every button is offered the key, not just the selected one; the first that
+					// Every active button is offered the key, not just the selected one; the first that
 					// reports it handled stops the loop and skips the reselect fallback.
 					if (button.HandleVirtualKey(key, state, selected)) 
 					{
@@ -154,7 +160,9 @@
 	public void InitializeButtons(bool resetStates) 
 	{
 		// Refreshed on every call, so buttons added or removed since the last show are picked up.
-		_buttons = GetComponentsInChildren<DMUIButton>();
+		// Inactive buttons are included, so one that is switched on later is already known; anything
+		// using the list has to check that a button is active.
+		_buttons = GetComponentsInChildren<DMUIButton>(true);
 
 		if (resetStates)
 		{
@@ -162,32 +170,59 @@
 
 			foreach (DMUIButton button in _buttons) 
 			{
-				if (button != null) 
+				if (button != null && button.gameObject.activeInHierarchy) 
 				{
 					button.ResetState();
-
-					// Without Configuration the buttons are still reset; only the PlayStation
-					// start selection is skipped.
-					if (Configuration.Instance == null) 
-					{
-						continue;
-					}
-
-					// If we're on PS, make sure buttons start with a selected state.
-					var platform = Configuration.Instance.InitialState.GameplayPlatform;
-					if (platform != Configuration.GameplayPlatforms.Playstation)
-					{
-						continue;
-					}
-
-					// If several buttons start selected, the last one found wins.
-					if (button.startsSelected) 
-					{
-						forceSelection = lastSelection = button.gameObject;
-					}			
 				}
-			}		
-		}
+			}
+
+			// Without a starting button, any selection already queued or remembered is left alone.
+			GameObject starting = FindStartingSelection();
+			if (starting) 
+			{
+				forceSelection = lastSelection = starting;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the button that should be selected when there is no usable previous selection.
+	/// </summary>
+	/// <returns>The starting button's object, or null if there is none or the platform needs none.</returns>
+	private GameObject FindStartingSelection() 
+	{
+		// Without Configuration the platform is unknown, so no start selection is made.
+		if (_buttons == null || Configuration.Instance == null) 
+		{
+			return null;
+		}
+
+		// Only PS needs buttons to start with a selected state.
+		var platform = Configuration.Instance.InitialState.GameplayPlatform;
+		if (platform != Configuration.GameplayPlatforms.Playstation)
+		{
+			return null;
+		}
+
+		GameObject starting = null;
+		foreach (DMUIButton button in _buttons) 
+		{
+			// If several active buttons start selected, the last one found wins.
+			if (button != null && button.gameObject.activeInHierarchy && button.startsSelected) 
+			{
+				starting = button.gameObject;
+			}
+		}
+
+		return starting;
+	}
+
+	/// <summary>
+	/// True if the object still exists and is active, so the player can actually see it selected.
+	/// </summary>
+	private static bool IsSelectable(GameObject candidate) 
+	{
+		return candidate && candidate.activeInHierarchy;
 	}
 
 	private void ResetButtons() 
@@ -216,7 +251,12 @@
 		// Applied once and then cleared, so NGUI can move the selection freely afterwards.
 		if (forceSelection) 
 		{
-			UICamera.selectedObject = forceSelection;
+			// The object may have been switched off since it was queued, so check it again here.
+			GameObject target = IsSelectable(forceSelection) ? forceSelection : FindStartingSelection();
+			if (target) 
+			{
+				UICamera.selectedObject = target;
+			}
 			forceSelection = null;
 		}
 
